When the authorization service declines a request, it sends the browser back to RtsAuth with error parameters and no code. The action takes that for a fresh start and redirects the browser to the service again, so a user who refuses access goes round in circles and never learns why. A declined authorization should end the round trip with the usual JSON failure body and a readable message that includes the service's error code and any description it sent. Starting and completing the flow must work as they do now, and the action should stay easy to follow.

RtsAuth decides what to do from a single question: is code null. If it is, the action creates a new client, builds the authorization URL, requests that URL from the server and redirects the browser to it. Otherwise it goes to the else branch, which completes the flow. That leaves room for only two kinds of call, while an authorization-code callback can come back in a third form.

In the standard flow a service that does not grant access still returns to the redirect URI, but with error and optionally error_description in place of code. The present signature has no parameter for either, so they are dropped silently. All the action sees is that code is null, which it reads as "nobody has started yet".

Take a callback with ci=abc, error=access_denied and error_description=User denied. Under the present lines code is null, so CreateAsync runs again, GetAuthUrl yields a new URL, DownloadString requests it and the action answers with a redirect to it. The user who has just pressed "refuse" is back on the service's page. If the service remembers the refusal or rejects the request on its parameters, the browser can bounce between the two with no message at all.

There is a second, quieter form of the same loop. DownloadString follows redirects by default. If the service refuses at once, without showing a page, the server-side request itself is led back to this action, provided the redirect URI points here. That inner call again has no code, so it makes a server-side request of its own, and so on. The outer call waits on all of this before it can answer. Recognising the refusal breaks this chain too, because the inner call then ends without requesting anything.

So I add two optional parameters at the end of the signature: error, and errorDescription bound to the query name error_description through FromQuery. The explicit name is needed because the standard spells it with an underscore and the file's C# parameters are camel case. Both default to null and come last, so a request or a direct call that passes today's arguments binds exactly as before.

The check goes right before the existing test on code, and it asks for two things: code is null and error is not empty. I keep the first half on purpose. A callback with a code completes the flow today whatever else is in the query, and I see no reason to alter that for a combination the standard does not produce. A call with neither code nor error still falls through to the start branch.

On a refusal I throw an Exception with the composed text instead of building a response on the spot. The action already promises that every failure becomes a JSON body with success = false, the message, and the URLs built so far, and a refusal is one more failure of that kind. At that point redirectUri is complete and codeUrl has not been assigned, so the body carries the redirect address and an empty codeUrl. That is honest, since no new authorization URL has been made.

I considered sending the browser to the application root with a status value that means failure. It might look nicer than a JSON page, but the page that receives it would have to understand the new value, and that is a contract I would be making up from this side alone. The JSON body is what a failed flow already gives, so I stay with it.

I also considered deleting the stored state on a refusal, because nobody will use it afterwards. The server-side request speaks against that. If the service refuses immediately, that request can reach the callback first and would delete the state; the browser would then arrive with the same refusal and, if the handling depended on stored state, get a lookup error in place of the real reason. Leaving the state alone makes the refusal repeatable: a second arrival or a page reload gives the same message. The price is a leftover record, which an abandoned login probably leaves behind today as well.

Since the refusal path neither reads nor changes anything stored, it has no need of rid. That is convenient, because I would have to check whether the service returns rid along with an error as it does with a code. Reporting the refusal works either way.

The message comes from DescribeRtsAuthError. It gives a Russian sentence for each group of codes that the standard defines for this redirect: access_denied, temporarily_unavailable, server_error, invalid_scope, and the three that point to a wrong request or registration. Any other code gets a general sentence. The raw code always follows in brackets, so support can match it to the service's documentation, and a non-blank description comes after a colon, trimmed. The comparison is case-sensitive because the standard fixes the spelling; a variant spelling still lands in the general text with its code shown. For the example above the new message is "Доступ отклонён пользователем или сервисом авторизации (access_denied): User denied". With error=quota_exceeded and no description it is "Сервис авторизации вернул ошибку (quota_exceeded)".

With a third outcome in the action, the start branch becomes the awkward part. Most of it is proxy selection for the server-side request, which hides the few lines that say what starting the flow means. I move that request into a private static method, RequestAuthUrl, with the same conditions, the same credentials and the same DownloadString call. Nothing is caught inside it, so a WebException still leaves it and reaches the action's own handling as it does now. It is called after codeUrl is assigned, so a failed request is still reported with the URL that failed. It stays synchronous: making it asynchronous is a separate matter with its own questions about timeouts and exception types.

Some comments have to follow. The overview at the top says that the second call brings code, rid and state, and the summary of RtsAuth knows only starting and completing. Both would be false once a callback may bring error, so I restate them. The overview should also say that RtsToken follows a success, since after a refusal there is nothing to fetch.

A test should pin down that error=access_denied without code gives success = false, a message with both the code and the description, an empty codeUrl, and no new client created. An unknown code should give the general text, and a missing or blank description should leave no trailing colon. A call that carries both code and error should still go to the completing branch, and one with neither should still redirect to the authorization URL. The service's actual error names remain to be checked against its documentation, but a surprise there costs only a less specific sentence.

@@ -2,10 +2,11 @@
  * Exposes document-workflow actions and an authorization-code round trip with an external RTS
  * service. The document actions each build CommandArguments from the current session's DataSource
  * and pass them, with the caller's cancellation token, to one of two injected adapters, returning
- * the adapter's result almost unchanged. RtsAuth runs twice. Called without code, it builds an
- * authorization URL and redirects the browser there. Its redirect URI defaults to this same
- * action, so the second call brings code, rid and state, which are checked before the client is
- * authorized. RtsToken is then posted with the same rid to read the stored state and delete it.
+ * the adapter's result almost unchanged. RtsAuth runs twice. Called without code or error, it
+ * builds an authorization URL and redirects the browser there. Its redirect URI defaults to this
+ * same action, so the second call brings either code, rid and state, which are checked before the
+ * client is authorized, or error, which ends the round trip with a failure message. After a
+ * success RtsToken is posted with the same rid to read the stored state and delete it.
  */
 using System;
 using System.Data;
@@ -100,13 +101,16 @@
 
 
         /// <summary>
-        /// Without code the action starts the flow, and with code it completes it. Every failure
+        /// Without code the action starts the flow, and with code it completes it. A callback that
+        /// brings error instead of code is a refusal: it starts nothing and fails with a message
+        /// made from error and error_description. Every failure
         /// becomes a JSON body with success = false, the message, and the redirect and code URLs
         /// built so far, which stay empty strings if the failure came before them.
         /// </summary>
         [HttpGet]
         [AllowAnonymous]
-        public async Task<IActionResult> RtsAuth([FromServices] RtsAuthAdapter rtsAuthAdapter, CancellationToken cancellationToken, string userName = null, string ci = null, Guid? rid = null, string code = null, string state = null)
+        public async Task<IActionResult> RtsAuth([FromServices] RtsAuthAdapter rtsAuthAdapter, CancellationToken cancellationToken, string userName = null, string ci = null, Guid? rid = null, string code = null, string state = null,
+            string error = null, [FromQuery(Name = "error_description")] string errorDescription = null)
         {
             var redirectUri = string.Empty;
             var codeUrl = string.Empty;
@@ -128,45 +132,22 @@
                 // the same session.
                 redirectUri += $"?ci={ci}";
 
+                // The service answered with error instead of code. Starting over would only lead
+                // back to the same refusal, so the flow ends here. The stored state is left alone:
+                // the server-side request of the first leg may follow a redirect to this callback
+                // before the browser does, and both must get the same answer.
+                if (code == null && !string.IsNullOrEmpty(error))
+                    throw new Exception(DescribeRtsAuthError(error, errorDescription));
+
                 if (code == null)
                 {
                     // First leg: CreateAsync yields a new client, and its auth URL carries
                     // redirectUri.
                     var client = await RtsAuthClient.CreateAsync(settings, rtsAuthAdapter, UserSession, cancellationToken);
                     codeUrl = client.GetAuthUrl(redirectUri);
-                    // Requests the auth URL server-side before redirecting; the body is discarded,
-                    // so an unreachable endpoint or an HTTP error surfaces here as a WebException
-                    // instead of in the browser.
-                    using (var client2 = new WebClient())
-                    {
-                        var s = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
-                        // With UseProxy on, the request uses either the system proxy or the
-                        // configured ProxyServer. It authenticates with ProxyLogin and
-                        // ProxyPassword when a login is set, and with default network credentials
-                        // otherwise.
-                        if (s is {UseProxy: true})
-                        {
-                            var proxy = CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseDefaultProxy
-                                ? WebRequest.GetSystemWebProxy()
-                                : new WebProxy(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyServer);
-                            
-                            proxy.Credentials = string.IsNullOrWhiteSpace(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyLogin)
-                                ? CredentialCache.DefaultNetworkCredentials
-                                : new NetworkCredential(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyLogin, CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyPassword);
-                            client2.Proxy = proxy;
-                        }
-                        else
-                        {
-                            // A WebProxy with no address sends the request directly instead of
-                            // through a proxy.
-                            client2.Proxy = new WebProxy
-                            {
-                                Credentials = CredentialCache.DefaultNetworkCredentials
-                            };
-                        }
-                        
-                        client2.DownloadString(codeUrl);
-                    }
+                    // An unreachable endpoint or an HTTP error surfaces here instead of in the
+                    // browser.
+                    RequestAuthUrl(codeUrl);
                     return Redirect(codeUrl);
                 }
                 else
@@ -214,6 +195,43 @@
         }
 
         /// <summary>
+        /// Requests the auth URL server-side and discards the body, so that an unreachable endpoint
+        /// or an HTTP error is thrown as a WebException before the browser is redirected.
+        /// </summary>
+        private static void RequestAuthUrl(string codeUrl)
+        {
+            using (var client = new WebClient())
+            {
+                var s = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
+                // With UseProxy on, the request uses either the system proxy or the configured
+                // ProxyServer. It authenticates with ProxyLogin and ProxyPassword when a login is
+                // set, and with default network credentials otherwise.
+                if (s is {UseProxy: true})
+                {
+                    var proxy = CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseDefaultProxy
+                        ? WebRequest.GetSystemWebProxy()
+                        : new WebProxy(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyServer);
+
+                    proxy.Credentials = string.IsNullOrWhiteSpace(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyLogin)
+                        ? CredentialCache.DefaultNetworkCredentials
+                        : new NetworkCredential(CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyLogin, CustomSettings<SystemSettings, PlatformConfigSection>.Config.ProxyPassword);
+                    client.Proxy = proxy;
+                }
+                else
+                {
+                    // A WebProxy with no address sends the request directly instead of through a
+                    // proxy.
+                    client.Proxy = new WebProxy
+                    {
+                        Credentials = CredentialCache.DefaultNetworkCredentials
+                    };
+                }
+
+                client.DownloadString(codeUrl);
+            }
+        }
+
+        /// <summary>
         /// Reads the RTS state stored under rid for the session named by ci, deletes it, then
         /// returns that state serialized with RtsAuthJsonSerializerSettings. Because of the delete,
         /// the state is consumed by the first successful call. Errors are logged and returned
@@ -239,5 +257,41 @@
                 return CreateAndLogJsonError(ex, "Ошибка выполнения операции");
             }
         }
+
+        /// <summary>
+        /// Turns the error parameters of a declined authorization into the message for the user.
+        /// The known codes are those OAuth 2.0 defines for the authorization redirect; any other
+        /// code gets a general text. The code follows in brackets, then the service's own
+        /// description if it sent one.
+        /// </summary>
+        private static string DescribeRtsAuthError(string error, string errorDescription)
+        {
+            string text;
+            switch (error)
+            {
+                case "access_denied":
+                    text = "Доступ отклонён пользователем или сервисом авторизации";
+                    break;
+                case "temporarily_unavailable":
+                    text = "Сервис авторизации временно недоступен, повторите попытку позже";
+                    break;
+                case "server_error":
+                    text = "Внутренняя ошибка сервиса авторизации";
+                    break;
+                case "invalid_scope":
+                    text = "Сервис авторизации не принял запрошенные права";
+                    break;
+                case "invalid_request":
+                case "unauthorized_client":
+                case "unsupported_response_type":
+                    text = "Сервис авторизации отклонил запрос, проверьте настройки подключения";
+                    break;
+                default:
+                    text = "Сервис авторизации вернул ошибку";
+                    break;
+            }
+            text += " (" + error + ")";
+            return string.IsNullOrWhiteSpace(errorDescription) ? text : text + ": " + errorDescription.Trim();
+        }
     }
 }
